The population counter in the troop review panel looks the same whether there is plenty of room or none. Players should be able to tell at a glance when population is almost at capacity and when it is full, because that limits what they can still build up.

The counter under Population/Num is written as plain current/capacity text, so 40/100, 95/100 and 100/100 differ only in their digits. The panel already holds both numbers when it writes the label, yet it draws no conclusion from them. The player has to read and compare the figures to notice that there is little or no room left, which is probably the main reason to look at this counter.

I want two states on top of the normal one: red when curPopulation has reached or passed populationCapacity, and yellow when it is at least ninety percent of it. I wrap the text in inline colour tags rather than assigning the label's color. A changed color would stay on the label, so I would have to remember the normal one and restore it once room frees up, whereas the tags live only in the string that is rewritten each time. Tags need the label to parse them, and I don't want to depend on how the panel's label is set up, so I switch supportEncoding on before setting the text. That the label's usual colour is neither red nor yellow is probably so, but still has to be checked in the panel itself.

The comparison stays in integers, so the ninety percent boundary is exact and does not hang on float rounding. With 90 of 100, both sides of the check are 9000 and the text becomes [FFFF00]90/100[-]; today it is 90/100. With 89 of 100, 8900 is below 9000 and the text is still 89/100. With 100 of 100 the full check comes first and gives [FF0000]100/100[-], and 105 of 100 is red as well.

A capacity of zero also counts as full, so 0/0 turns red. I accept that, since there really is no room in that case, and no division is involved that could fail. A test should pin the label text just below the warning boundary, on it, and at capacity.

@@ -54,6 +54,11 @@
 
 	private static int populationCapacity = 0;
 
+	/// <summary>
+	/// Percentage of the capacity from which the population counter turns yellow.
+	/// </summary>
+	private const int PopulationWarnPercent = 90;
+
 	public static void Open()
 	{
 		InitTroopData();
@@ -176,7 +181,20 @@
 	{
 		if ((bool)rootTr)
 		{
-			rootTr.Find("Population/Num").gameObject.GetComponent<UILabel>().text = string.Format("{0}/{1}", curPopulation, populationCapacity);
+			UILabel component = rootTr.Find("Population/Num").gameObject.GetComponent<UILabel>();
+			string text = string.Format("{0}/{1}", curPopulation, populationCapacity);
+			// Red when there is no room left, yellow when it is running out.
+			if (curPopulation >= populationCapacity)
+			{
+				text = "[FF0000]" + text + "[-]";
+			}
+			else if (curPopulation * 100 >= populationCapacity * PopulationWarnPercent)
+			{
+				text = "[FFFF00]" + text + "[-]";
+			}
+			// The colour tags are only parsed while encoding is on.
+			component.supportEncoding = true;
+			component.text = text;
 		}
 	}
 
